Comparing an empty or missing prompt with a real one reports a blank line that was never there, either as removed or added, or as unchanged text. An empty prompt should count as having no lines, so first versions, cleared prompts and two empty texts diff truthfully.

GenerateDiff turns null into string.Empty and hands it to SplitIntoLines, which calls text.Split with StringSplitOptions.None. Splitting an empty string that way does not give zero elements; it gives one element, the empty string. The comment in GenerateDiff even states the consequence: an empty text is compared as a single blank line. That line does not exist in the prompt, so whatever the comparison says about it is wrong.

Take an empty old text and the new text "Be brief". Today the old side is [""] and the new side is ["Be brief"], so the blank line has no partner and has to count as removed. With the new lines the old side is an empty array, and only the one real line is left to report, as added. The case "a\n\nb" is more misleading: its lines are ["a", "", "b"], so the invented blank matches the genuine one in the middle and a newly written line passes for unchanged. With no old lines there is nothing to match, and all three count as added.

I want the fix in SplitIntoLines and not in GenerateDiff, because the false line is born in the splitter, and any other comparison that goes through it should get the same answer. StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it would also drop genuine blank lines inside a prompt, which have to stay comparable. A check for zero length before the split touches only the empty text; every other input still reaches the same Split call with the same separators. The null handling in GenerateDiff can stay, since null still arrives as an empty string, but its comment becomes false and needs rewording.

Two empty texts now have no lines on either side, so their diff no longer carries a shared blank line. A text holding only "\n" is not empty and still splits into two blank lines, so against an empty text both count as added. The line comparison has to cope with a zero-length array, which I expect of an ordinary subsequence table but would still confirm. Tests should pin down empty against "Be brief" in both directions, null behaving like empty, empty against "a\n\nb", and two empty texts.

@@ -22,8 +22,8 @@
     /// </summary>
     public string GenerateDiff(string oldText, string newText)
     {
-        // Null becomes an empty string, which splits into one empty line, so an empty text is
-        // compared as a single blank line.
+        // Null becomes an empty string, which has no lines at all, so comparing against an empty
+        // text reports every line of the other text as added or removed and nothing else.
         var oldLines = SplitIntoLines(oldText ?? string.Empty);
         var newLines = SplitIntoLines(newText ?? string.Empty);
 
@@ -240,8 +240,18 @@
         return allLines.Where(line => linesToInclude.Contains(line.LineNumber)).ToList();
     }
 
+    /// <summary>
+    /// Split text into lines; an empty text has no lines
+    /// </summary>
     private static string[] SplitIntoLines(string text)
     {
+        // string.Split returns one empty entry for an empty string. Kept as a line, it would show
+        // up as a removed or added blank line, or pair with a real blank line of the other text.
+        if (text.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
         // "\r\n" is listed first so a Windows line break splits once instead of leaving an empty
         // line between "\r" and "\n".
         return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
